When one of the test harness's waits runs out, the failure says only "not reached in N frames". It does not say what the test was waiting for, which screen was up, which page was queued, whether the player had control, or how the game got there. Since every test shares one long-running game, a stuck intro, fade or menu is hard to track down from that message. Failed waits, including the practice-leaving check, should name what was awaited and report the game's current and recent states. Passing tests and existing calls must keep working as they do now.

The harness drives the single shared StarterGame by stepping it one update at a time. Its waits all go through Until, which steps up to Limit frames until the condition holds and then asserts with the fixed text "not reached in " + Limit + " frames". Settle, Open, Play and LeavePracticeToTheMenu all rely on Until. That makes the fixed text the only thing a tester sees when any of them times out.

That text does not say enough. Settle waits for !Game.HasNoControl() && Game.QuePage == "", and it can fail for two reasons: the player never gets control, or a page stays queued. The message does not say which. It also does not say which screen was active. LeavePracticeToTheMenu waits for a TitleMenuScreen with control, and the failure message is the same. Its later Assert.True on Cursor3 has no message at all. Because the game lives for the whole test run, the state it is stuck in may have been caused by an earlier test. So the path the game took matters as much as where it ended up.

I want two things in a failure message. The first is a one-line description of the game now: the active screen's type name, the queued page, whether the player has control, and whether it is practising. The second is a short trail of the recent distinct states, each tagged with a frame number. The harness already reads everything needed: Game.ActiveScreen, Game.QuePage, Game.HasNoControl() and Game.IsPracticing. So the description calls nothing new on the game.

The trail is filled from Frames. Every step the harness takes after the game is made goes through Frames, so after each RunOneFrame it counts the frame and records the state, but only when the state differs from the last one recorded. If every frame were recorded, the trail would be hundreds of identical lines from a 600-frame Settle. With only changes recorded, the entries are the moments that matter: a screen appearing, a page leaving the queue, control returning. A Queue<string> capped at a dozen entries keeps the message readable. It also keeps memory bounded across the whole run, since the queue is never cleared. That needs System.Collections.Generic, which the file does not import yet.

The trail also records a few harness actions, because these explain changes that frames alone do not. The lazy Game getter notes that the game was made and where its settings folder is. Open notes the type of screen it is about to open. Exits notes whether the game closed and had its content loaded again. LeavePracticeToTheMenu notes which button it taps. These entries are added directly and are not deduplicated against the state, so they always appear in order among the state changes. The getter's entry carries frame 0, because the first RunOneFrame there does not go through Frames and is not counted. I think that is acceptable: the counter measures harness steps, and the note marks where they start.

In Until, I add a third optional parameter for a description of what is awaited. It defaults to null, so existing positional calls such as Until(cond) and Until(cond, 600) keep working unchanged. The condition is still checked once after the loop, as it is now. The result goes into a local so the message is built only when the wait failed. The message keeps "not reached in N frames" as its opening words, adds ": " and the description when one is given, then the report on a new line. Existing tests that look for that opening text, or people who know it, still find it.

Settle passes a description of its own condition, and the limit stays 600. LeavePracticeToTheMenu names its wait with a named argument, so the default Limit of 400 stays as it is. It also gives the Cursor3 assertion a message that says Practice was not selected and appends the report. That sharpens the check without loosening it: the condition is still exactly Game.XULBase.GetWidget("Cursor3").Visible.

I considered keeping the full history of every frame and printing only its tail on failure. That costs memory on every frame for nothing when tests pass. It also prints runs of identical lines. I also considered asking each test to build its own message. But nearly every wait goes through Settle or the harness helpers, so doing it once here covers all of them.

Edge cases come next. ActiveScreen may be null before the first screen is set, so the description falls back to "no screen" rather than throwing. That matters because it is called from the failure path and after every frame. The description is read with the ActiveScreen typed as object, so it needs only GetType, whatever the declared type of that property. If QuePage is null, concatenation turns it into an empty string, so it shows as '' and no exception is thrown. Recording from the Game getter is safe. The field is assigned before the first RunOneFrame, so by the time the state is read the getter returns the existing game and does not try to make another.

For an example, take a Settle that times out on a GamePlayScreen whose intro never hands back control. Today the test fails with "not reached in 600 frames". With the change, it fails with "not reached in 600 frames: the player to have control with no page queued". A line follows that starts "now GamePlayScreen, page '", then the queued page, then "', no control". After that comes the trail. It shows the game being made at frame 0, "opening GamePlayScreen" at the frame Open ran, and each later change of screen, page or control with the frame it happened on.

A second example is LeavePracticeToTheMenu, where the title menu appears but the cursor is on another item. Today the Assert.True fails with no message. With the change, it fails with "Practice not selected on the title menu", then the current state, such as TitleMenuScreen with control and practising. The trail shows the tap of the button and the screens the game passed through on the way.

Passing tests behave exactly as before. The steps taken, the 1/60 s timing after ResetElapsedTime, the limits, the conditions and the reflection in Exits are all unchanged. The only additions are the frame counter, a string comparison per frame, and an occasional queue entry. Exits records its outcome only after it has undone the platform's exit and reloaded content, so the order of its steps stays the same.

A test should pin down the new behaviour. Given a condition that never holds, with a small limit and a description, Until should throw an assertion whose message starts with "not reached in" and the limit, contains the description, and contains the current screen's type name. A passing Until with two arguments should behave as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using MarbleArena;
@@ -16,6 +17,16 @@
     {
         static StarterGame game;
 
+        /// <summary>Updates stepped through Frames since the game was made.</summary>
+        static int FrameCount;
+
+        /// <summary>The last few distinct states and harness actions, oldest first.</summary>
+        static readonly Queue<string> Trail = new Queue<string>();
+
+        const int TrailLength = 12;
+
+        static string LastState = "";
+
         public static StarterGame Game
         {
             get
@@ -27,6 +38,8 @@
                     Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data);
                     game = new StarterGame();
                     game.RunOneFrame();
+                    Mark("game made, settings in " + Data);
+                    Track();
                 }
                 return game;
             }
@@ -42,17 +55,23 @@
             {
                 Game.ResetElapsedTime();
                 Game.RunOneFrame();
-            }
-        }
-
-        /// <summary>Steps until the condition holds; fails after Limit frames.</summary>
-        public static void Until(Func<bool> Condition, int Limit = 400)
+                FrameCount++;
+                Track();
+            }
+        }
+
+        /// <summary>
+        /// Steps until the condition holds; fails after Limit frames, saying what was awaited
+        /// (when given), what the game is doing and the states it went through.
+        /// </summary>
+        public static void Until(Func<bool> Condition, int Limit = 400, string What = null)
         {
             for (int i = 0; i < Limit && !Condition(); i++)
             {
                 Frames(1);
             }
-            Assert.True(Condition(), "not reached in " + Limit + " frames");
+            bool Reached = Condition();
+            Assert.True(Reached, Reached ? "" : "not reached in " + Limit + " frames" + (What == null ? "" : ": " + What) + Environment.NewLine + Report());
         }
 
         /// <summary>
@@ -67,6 +86,7 @@
             {
                 Pads.Hold(i);
             }
+            Mark("opening " + typeof(T).Name);
             T Screen = Make();
             Game.ActiveScreen = Screen;
             Settle();
@@ -98,7 +118,7 @@
         /// <summary>Waits out the intro and the fade so the player has control.</summary>
         public static void Settle()
         {
-            Until(() => !Game.HasNoControl() && Game.QuePage == "", 600);
+            Until(() => !Game.HasNoControl() && Game.QuePage == "", 600, "the player to have control with no page queued");
         }
 
         /// <summary>
@@ -119,6 +139,7 @@
             {
                 typeof(StarterGame).GetMethod("LoadContent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, null);
             }
+            Mark(Closed ? "game closed, content loaded again" : "game stayed open");
             return Closed;
         }
 
@@ -129,9 +150,10 @@
         public static void LeavePracticeToTheMenu(Microsoft.Xna.Framework.Input.Buttons Button)
         {
             Settle();
+            Mark("tapping " + Button + " to leave practice");
             Pads.Tap(0, Button);
-            Until(() => Game.ActiveScreen is TitleMenuScreen && !Game.HasNoControl());
-            Assert.True(Game.XULBase.GetWidget("Cursor3").Visible);
+            Until(() => Game.ActiveScreen is TitleMenuScreen && !Game.HasNoControl(), What: "the title menu with control");
+            Assert.True(Game.XULBase.GetWidget("Cursor3").Visible, "Practice not selected on the title menu" + Environment.NewLine + Report());
             Game.IsPracticing = false;
         }
 
@@ -143,6 +165,43 @@
         public static string Variable(string Name)
         {
             return Game.XULBase.Variable[Name].String;
+        }
+
+        /// <summary>What the game is doing now: screen, queued page, control and practice.</summary>
+        public static string State()
+        {
+            object Screen = Game.ActiveScreen;
+            return (Screen == null ? "no screen" : Screen.GetType().Name)
+                + ", page '" + Game.QuePage + "'"
+                + (Game.HasNoControl() ? ", no control" : ", control")
+                + (Game.IsPracticing ? ", practising" : "");
+        }
+
+        /// <summary>The state now and the recent trail, for failure messages.</summary>
+        public static string Report()
+        {
+            return "now " + State() + Environment.NewLine + "lately:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", Trail);
+        }
+
+        /// <summary>Records the state when it differs from the last one recorded.</summary>
+        static void Track()
+        {
+            string Now = State();
+            if (Now != LastState)
+            {
+                LastState = Now;
+                Mark(Now);
+            }
+        }
+
+        /// <summary>Adds an entry to the trail, dropping the oldest past TrailLength.</summary>
+        static void Mark(string Entry)
+        {
+            Trail.Enqueue("frame " + FrameCount + ": " + Entry);
+            while (Trail.Count > TrailLength)
+            {
+                Trail.Dequeue();
+            }
         }
     }
 }
